Block reading loses column positions. When a cell in a row is empty, it is dropped and every later value moves one place to the left, so `a`, empty, `b` comes back as two columns and a caller cannot tell which column was blank. A row with nothing but column separators comes back as null. We want a way to read a marked block in which each value stays at its own column index and blank cells come back as empty strings, including leading and trailing ones. Blank lines should still be skipped, and existing calls must keep returning exactly what they do today.

The trouble sits where a row becomes columns. `getStrLineArrEx2` hands each line to `splitStr`, and `splitStr` only stores a piece when its substring has a length above zero. That is a sensible rule for lines, since a blank line carries no data. For columns it is the wrong rule, because an empty cell is information: it says that this column has no value, and it holds the place for the columns after it.

Take the row "1001\t\tgold" with a tab as the column separator. The first piece is "1001", the second search finds a tab exactly at the start position, the empty piece is skipped, and the last piece is "gold". The row comes back as ["1001","gold"]. Whoever reads index 2 finds nothing there, and whoever reads index 1 gets a value that belongs to the next column. Nothing in the result reveals that this happened.

The worst form is a row made only of column separators. Every piece is empty, so `splitStr` returns null, and the comment by the row assignment already admits that the outer array can hold null rows. A caller that walks the rows then needs a separate check for a row that does exist in the text.

I cannot simply change the rule inside `splitStr` or in `getStrLineArrEx2`. Both are public, and dropping empty pieces is what they do now. Some callers probably rely on it, for instance by padding text with repeated tabs to line it up by eye. Keeping the blanks for them would shift columns in the opposite direction. So the behaviour has to be something a caller asks for, and the present entry points must go on giving the present results.

I therefore add a second reader, `getStrLineArrKeepCols`, with the same five parameters in the same order. A sixth flag on the public method would also work, but a bare true at the end of five strings says little at the call site, while a name states the difference. The two public readers each become one call into a private `readBlock`, which carries the flag. That way the separator defaults and the cutting of the block are the same code for both, and they cannot drift apart.

The same thinking applies one level down. `splitStr` keeps its guards for a null or empty source and for the "0" case, and then passes on to a private `splitPieces` with `keepEmpty` set to false. `readBlock` calls `splitPieces` directly for the columns and passes its own flag. Lines still go through `splitStr`, because blank lines should vanish in both readers.

Calling `splitPieces` straight from the row loop skips the empty-source guard, so I want to be sure that is safe. The rows come from `splitStr`, which never stores an empty piece, so each row has at least one character. I note in the doc comment of `splitPieces` that the source must not be empty, since the loop depends on it for a reason that shows up at the end of the text.

That end is the subtle part. The loop runs while `start` is below the source length and otherwise breaks. With a non-empty source, the only way to arrive at the break with `start` at the length is that a separator was the last thing consumed. If blanks are kept, that means one more empty cell follows it. Without handling this, "a\t" would give one column while "a\tb" gives two, and the trailing blank would be lost even in the new reader. So the break branch adds one empty string when `keepEmpty` is set, and only then.

The string ",a,,b," split on "," shows both modes. Today the pieces at 0 and 3 are empty and skipped, `start` reaches 6, and the result is ["a","b"]. With `keepEmpty` false the new loop takes the same steps and gives the same two pieces. With it true, the two empty pieces are stored and the break branch adds the last one, which gives ["","a","","b",""]. Four separators give five pieces, and that is the rule I want to state: one more column than there are separators in the row.

Since I am in this loop anyway, the storage needs attention. Both branches hold the same growth code, which allocates an array one longer and copies everything across for each piece kept. Threading a flag through two copies of that, plus a third for the trailing blank, would be unpleasant. It is also quadratic: a block of 1000 lines copies 499500 references just to collect the lines. A `List<string>` turns each of the three places into a single `Add`, and needs only the import of `System.Collections.Generic`.

Two small equivalences matter for leaving the old results alone. The test on the length of the substring is the same as asking whether `end` is greater than `start`, so I can compare the positions and avoid building the string twice. In the branch where no further separator is found, `start` is already known to be below the length, so the remaining piece always has at least one character and the old length check there could never fail. I drop it and say why in a comment.

Null has to stay the no-data signal. A list that stayed empty must therefore become null and not a zero-length array, and the return at the end does that by looking at the count. With `keepEmpty` true the list always has at least one entry, so the new reader never produces a null row: "\t\t" becomes three empty strings. The outer result can still be null in the new reader, when the block is not found or holds no non-blank line, and that matches the existing reader.

I leave two things alone on purpose. Rows are not padded to a common width, because a row with fewer separators really does have fewer columns, and the reader has no header to say what the width should be. An empty separator is also no new concern for the readers, since `readBlock` replaces null or empty separators with the defaults before either split runs. The comment there named only `splitStr`, so it has to mention both.

A test should pin the contrast between the two readers on the same text. For "a\t\tb" the old one gives two columns and the new one three, with "" in the middle. For "\tb" and "a\t" the new one gives two columns each. For "a\tb\r\n\r\nc" both give two rows, which shows that the blank line is still dropped. A tabs-only row should be null from the old reader and all empty strings from the new one, and `splitStr` on a source of only separators should still return null.

@@ -1,10 +1,13 @@
 /*
- * Helpers for reading delimited text. getStrLineArrEx2 cuts a block out with getSubString, splits
- * it into lines, and then splits each line into columns with splitStr. splitStr drops empty
- * pieces, so blank lines and repeated separators vanish, and it returns null when nothing remains.
+ * Helpers for reading delimited text. The block readers cut a block out with getSubString, split
+ * it into lines with splitStr, and then split each line into columns. splitStr drops empty
+ * pieces, so blank lines vanish, and it returns null when nothing remains.
+ * getStrLineArrEx2 drops empty columns as well, so repeated column separators count as one.
+ * getStrLineArrKeepCols keeps them as empty strings, so each value stays at its column index.
  * Null is the no-data signal throughout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PokerUtil
@@ -14,6 +17,7 @@
 		
 	    /// <summary>
 	    /// 二次分割临近的开始和结束字符串之间的内容。
+	    /// 空列会被丢弃，后面的列随之前移；需要保留列位置时用getStrLineArrKeepCols。
 	    /// </summary>
 	    /// <param name="str">目标字符串</param>
 	    /// <param name="startStr">开始字符串</param>
@@ -27,10 +31,47 @@
 	        string lineSplit,
 	        string colSplit)
 	    {
+	        return readBlock(str, startStr, endStr, lineSplit, colSplit, false);
+	    }
+
+	    /// <summary>
+	    /// 二次分割临近的开始和结束字符串之间的内容，保留空列。
+	    /// 空列返回空字符串，每行的列数等于该行中列分割字符串的个数加一。
+	    /// 空行仍然会被丢弃。
+	    /// 
+	    /// "a\t\tb" colSplit="\t" 结果为 ["a","","b"]
+	    /// </summary>
+	    /// <param name="str">目标字符串</param>
+	    /// <param name="startStr">开始字符串</param>
+	    /// <param name="endStr">结束字符串</param>
+	    /// <param name="lineSplit">行分割字符串</param>
+	    /// <param name="colSplit">列分割字符串</param>
+	    public static string[][] getStrLineArrKeepCols(
+	        string str,
+	        string startStr,
+	        string endStr,
+	        string lineSplit,
+	        string colSplit)
+	    {
+	        return readBlock(str, startStr, endStr, lineSplit, colSplit, true);
+	    }
+
+	    /// <summary>
+	    /// 截取内容块并分割成行和列，供上面两个方法共用。
+	    /// keepEmptyCols为true时保留空列，否则丢弃。
+	    /// </summary>
+	    private static string[][] readBlock(
+	        string str,
+	        string startStr,
+	        string endStr,
+	        string lineSplit,
+	        string colSplit,
+	        bool keepEmptyCols)
+	    {
 	        string[] sArr = null;
 	        string[][] ss2D = null;
-	        // Null or empty separators fall back to CRLF lines and tab columns, so splitStr never
-	        // receives an empty separator from here.
+	        // Null or empty separators fall back to CRLF lines and tab columns, so neither splitStr
+	        // nor splitPieces receives an empty separator from here.
 	        if (lineSplit == null || lineSplit.Length <= 0)
 	        {
 	            lineSplit = "\r\n";
@@ -56,10 +97,11 @@
 	            ss2D = new string[sArr.Length][];
 	            for (int i = 0; sArr != null && i < sArr.Length; ++i)
 	            {
-	                // A row made only of column separators comes back null, so ss2D can hold null
-	                // rows. For example, "a\tb\r\n\r\nc" gives [["a","b"],["c"]], because the
-	                // blank line is dropped.
-	                ss2D[i] = splitStr(sArr[i], colSplit, false);
+	                // Without keepEmptyCols, a row made only of column separators comes back null,
+	                // so ss2D can hold null rows. With it, such a row holds only empty strings.
+	                // Either way "a\tb\r\n\r\nc" gives [["a","b"],["c"]], because the blank line
+	                // is dropped. That also means sArr[i] is never empty here.
+	                ss2D[i] = splitPieces(sArr[i], colSplit, keepEmptyCols);
 	            }
 	        }
 	        return ss2D;
@@ -131,6 +173,7 @@
 	    }
 	    /// <summary>
 	    /// 将目标字符串以特定串分割开，返回分开的字符串数组。
+	    /// 空的片段会被丢弃，没有剩余片段时返回null。
 		/// 
 		/// 当源串为"0"时，返回null。
 	    /// </summary>
@@ -148,8 +191,18 @@
 		            return null;
 		        }
 		    }
+	        return splitPieces(source, splitStr, false);
+	    }
+
+	    /// <summary>
+	    /// 分割字符串的公共部分，源串不能为null或空串。
+	    /// keepEmpty为true时，空的片段以空字符串保留，包括开头和结尾的片段；
+	    /// 为false时丢弃空的片段，没有剩余片段时返回null。
+	    /// </summary>
+	    private static string[] splitPieces(string source, string splitStr, bool keepEmpty)
+	    {
 	        int start = 0;
-	        string[] retStrArr = null;
+	        List<string> pieces = new List<string>();
 	        while (true)
 	        {
 				if (start < source.Length)
@@ -157,53 +210,36 @@
 		            int end = source.IndexOf(splitStr, start);
 		            if (end != -1)
 		            {
-		                // Empty pieces between adjacent separators are skipped, and the array
-		                // grows by one copy per kept piece. For example, ",a,,b," split on ","
-		                // yields ["a","b"]: the pieces at 0 and 3 are empty, and the loop stops
-		                // when start reaches 6, the length.
-		                if (source.Substring(start, end - start).Length > 0)
+		                // Empty pieces are skipped unless keepEmpty is set. For example, ",a,,b,"
+		                // split on "," yields ["a","b"]: the pieces at 0 and 3 are empty, and the
+		                // loop stops when start reaches 6, the length. With keepEmpty it yields
+		                // ["","a","","b",""].
+		                if (keepEmpty || end > start)
 		                {
-		                    if (retStrArr == null)
-		                    {
-		                        retStrArr = new string[1];
-		                    }
-		                    else
-		                    {
-		                        string[] tempArr = new string[retStrArr.Length + 1];
-		                        Array.Copy(retStrArr, 0, tempArr, 0, retStrArr.Length);
-		                        retStrArr = tempArr;
-		                    }
-		                    retStrArr[retStrArr.Length - 1] = source.Substring(start, end - start);
+		                    pieces.Add(source.Substring(start, end - start));
 		                }
 		                start = end + splitStr.Length;
 		            }
 		            else
 		            {
-		                if (source.Substring(start).Length > 0)
-		                {
-		                    if (retStrArr == null)
-		                    {
-		                        retStrArr = new string[1];
-		                    }
-		                    else
-		                    {
-		                        string[] tempArr = new string[retStrArr.Length + 1];
-		                        Array.Copy(retStrArr, 0, tempArr, 0, retStrArr.Length);
-		                        retStrArr = tempArr;
-		                    }
-		                    retStrArr[retStrArr.Length - 1] = source.Substring(start);
-		                }
+		                // start is below the length here, so this last piece is never empty.
+		                pieces.Add(source.Substring(start));
 		                break;
 		            }
 	        	}
 				else
 				{
+					// The source ended with a separator, so one empty piece follows it.
+					if (keepEmpty)
+					{
+						pieces.Add("");
+					}
 					break;
 				}
 	        }
-	        // Null when no non-empty piece was found, for example when the source is made only of
-	        // separators.
-	        return retStrArr;
+	        // Null when no piece was kept. That happens only without keepEmpty, when the source is
+	        // made only of separators.
+	        return pieces.Count > 0 ? pieces.ToArray() : null;
 	    }		
 	}
 }
